The DisabledFeatures debug setting takes only feature names. Turning off every feature to test the core patches alone means typing out every name, and the list has to be kept up to date as features are added. A single entry meaning "all features" is wanted.

ReadDisabledFeatures binds the DisabledFeatures string and splits it on commas. It trims each entry and matches it case-insensitively against the keys of Features. A match goes into the result set, and anything else logs a warning that there is no feature by that name. PatchAll then puts every feature in that set into Off and logs it as turned off in the config. Nothing here lets one entry stand for all features, so the whole list has to be written out. That list changes whenever a feature is added.

I'll add a wildcard, "*", held in a constant next to the other config names so the description, the check and the warning all use the same spelling. When an entry equals it, the loop adds every key of Features to the result with UnionWith and moves on. Because the real keys are added, Off still holds exact key spellings, which IsOn relies on. I considered a separate boolean setting. It would duplicate what DisabledFeatures already means, and anyone testing already edits that field. "*" can't clash with a real feature name, because it is never a word.

Edge cases: "*" mixed with named features still works, since the set takes the union. A blank entry is still skipped before the wildcard check. When there are no features, the early return means the setting is never bound at all, as today. Core patches are not affected: ModEnabled stays true, and guards still go on the core methods. The setting's description and the unknown-name warning both mention the wildcard so it can be discovered. A test should pin down that "*" turns off every feature, that "*, Build grid" gives the same result, and that IsOn is then false for every feature while ModEnabled stays true.

For example, with DisabledFeatures set to "*", the present code logs `there is no feature called "*"` and leaves every feature on. With the new lines, every feature, such as "Build grid" and "Zoom camera", is reported as "turned off in the config", and IsOn returns false for each. An entry like "foo" still gets the warning, which now ends with the hint about "*".

@@ -24,6 +24,10 @@
     {
         private const string DebugSection = "Debug";
         private const string DisabledFeaturesKey = "DisabledFeatures";
+        /// <summary>
+        /// Written in DisabledFeatures in place of a name, turns off every feature at once.
+        /// </summary>
+        private const string AllFeatures = "*";
 
         private static Harmony _harmony;
         private static ManualLogSource _log;
@@ -153,20 +157,28 @@
 
             var known = string.Join(", ", Features.Keys);
             var names = config.Bind(DebugSection, DisabledFeaturesKey, "",
-                $"For testing: features to turn off, separated by commas. Leave empty to play normally. " +
-                $"Features: {known}.").Value;
+                $"For testing: features to turn off, separated by commas, or {AllFeatures} for all of them. " +
+                $"Leave empty to play normally. Features: {known}.").Value;
 
             foreach (var raw in names.Split(','))
             {
                 var name = raw.Trim();
                 if (name.Length == 0) continue;
+
+                // The wildcard turns off every feature, leaving only the core patches on.
+                if (name == AllFeatures)
+                {
+                    result.UnionWith(Features.Keys);
+                    continue;
+                }
 
                 // Names match case-insensitively, but the stored key keeps its own spelling,
                 // because Off and IsOn compare it exactly.
                 var feature = Features.Keys.FirstOrDefault(key =>
                     string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
                 if (feature != null) result.Add(feature);
-                else _log.LogWarning($"DisabledFeatures: there is no feature called \"{name}\". Features: {known}.");
+                else _log.LogWarning($"DisabledFeatures: there is no feature called \"{name}\". " +
+                    $"Features: {known}, or {AllFeatures} for all of them.");
             }
 
             return result;
